The score cache service lets a game start a refresh for a provider and leaderboard and read the cached scores at any time, but it cannot say whether the scores being read are about to be replaced. A screen that did not start the refresh itself has no way to show them as updating.

Let callers ask whether a refresh for a given provider and leaderboard is still unanswered. The answer must cover overlapping refreshes, and must already be up to date when a refresh's own response is delivered. Refreshing and reading scores should otherwise behave as today.

RefreshScoresForProvider creates a ServiceResponseHandle, hands its IntPtr to the native side with the provider and leaderboard, and returns the ServiceResponse. From then on only the holder of that response can learn when the refresh ends. The provider and leaderboard go into the native call and are not kept on the managed side, and OnResponseCallback receives only a handle and an error. So a second screen that calls GetScores for the same pair gets cached scores with no hint that newer ones are on the way.

The one thing that links a request to its answer is the handle value, so I keep a small record per outstanding refresh: handle, provider and leaderboard. The record is created when the refresh starts and dropped when the callback arrives with that handle. IsRefreshPending then only asks whether any record matches the pair. I prefer this to a flag or a set of pairs, because two refreshes for the same pair can overlap and the first answer would clear the mark while the second is still out. One record per handle gets that right without counting.

Ordering matters at both ends. The record has to exist before the native call, because native code may answer before the call returns; adding it afterwards would leave a stale record that nothing removes. In the callback it has to go before ServiceResponseHandleFromIntPtr runs. That method probably releases the underlying GCHandle, after which a new refresh could be given the same value, and a late removal could then drop the wrong record. Removing first also means that code reacting to Fulfill already sees the refresh as finished. Removal happens even when the recovered handle is null, which is right, since the native side has answered either way.

The native call can also throw, for instance when the entry point is missing from the library. No callback follows in that case, so the pair would look pending for the rest of the process. I wrap the call, drop the record on any exception and rethrow it unchanged, so the caller gets the same exception as now. An error reported through the callback needs nothing special: it is an answer, and the refresh is over.

Take provider "network" and leaderboard "weekly". Today, after RefreshScoresForProvider("network", "weekly"), another part of the game can only read scores, and nothing distinguishes the moment before the answer from the moment after. With the new method, IsRefreshPending("network", "weekly") is false at first, true once the refresh starts, and false when the callback has come in. For "network" and "daily" it stays false throughout. If "weekly" is refreshed twice before any answer, it remains true after the first callback and turns false after the second.

The records are static because OnResponseCallback is static and has no instance to reach. I guard them with a lock, since nothing in these lines promises which thread the native answer arrives on, and the lock is never held across the native call or Fulfill. I use a list of a small reference type rather than a dictionary keyed by IntPtr: the callbacks are marked for ahead-of-time compilation, where generic collections over value-type keys can be troublesome, and the number of outstanding refreshes should be tiny, so a linear scan is fine. Provider and leaderboard are compared as plain strings, case included, and a null matches only a null.

There is one limit to accept: if the native side never answers, the pair stays pending, which is accurate, because the response is unfulfilled too. I don't add a timeout, as these lines give no basis for choosing one. If callers reach the service through an interface, that interface probably needs the member as well before they can use it; this still has to be checked.

Tests should pin down the sequence for a single refresh, two overlapping refreshes for one pair, independence between leaderboards, and a query made from a response handler, which must give false. An answer delivered during the native call should leave nothing pending, and so should a native call that throws. The native library would have to be replaced by a stub that controls when the callback fires.

@@ -3,6 +3,7 @@
  * one provider and leaderboard, whose result OnResponseCallback delivers through a
  * ServiceResponseHandle. GetScores reads cached scores synchronously through a GCHandle-wrapped
  * container that OnGetScoresCallback fills from JSON before the native call returns.
+ * IsRefreshPending tells whether a refresh for a provider and leaderboard is still unanswered.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -28,12 +29,14 @@
 		
 		#region Static Callback Methods
 		/// <summary>
-		/// Recovers the handle that RefreshScoresForProvider passed and fulfils it with the typed
-		/// error; a null handle is skipped.
+		/// Ends the pending refresh, then recovers the handle that RefreshScoresForProvider passed
+		/// and fulfils it with the typed error; a null handle is skipped.
 		/// </summary>
 		[MonoPInvokeCallback(typeof(OnResponseDelegate))]
 		private static void OnResponseCallback(IntPtr handle, PlatformErrorInternal error)
 		{
+			// Must come first: a released handle value may be given to a new refresh.
+			RemovePendingRefresh(handle);
 			ServiceResponseHandle<ScoreCacheResponseCode> serviceResponseHandle = ServiceResponseHandle<ScoreCacheResponseCode>.ServiceResponseHandleFromIntPtr(handle);
 			if(serviceResponseHandle != null) {
 				serviceResponseHandle.Fulfill(PlatformError<ScoreCacheResponseCode>.MakeFromInternal(error));
@@ -86,14 +89,34 @@
 		{
 			ServiceResponseHandle<ScoreCacheResponseCode> serviceResponseHandle = new ServiceResponseHandle<ScoreCacheResponseCode>();
 			
-			// The static delegate field keeps the callback alive if the native refresh answers
-			// after this method returns.
-			BFScoreCacheRefreshScoresForProvider(onResponse,
-			                                     serviceResponseHandle.GCHandleAsIntPtr,
-			                                     providerId,
-			                                     leaderboardId); 
+			IntPtr handle = serviceResponseHandle.GCHandleAsIntPtr;
+			// Recorded before the native call, which may answer before it returns.
+			lock (pendingRefreshes) {
+				pendingRefreshes.Add(new PendingRefresh { Handle = handle, ProviderId = providerId, LeaderboardId = leaderboardId });
+			}
+
+			try {
+				// The static delegate field keeps the callback alive if the native refresh answers
+				// after this method returns.
+				BFScoreCacheRefreshScoresForProvider(onResponse, handle, providerId, leaderboardId);
+			} catch {
+				// No answer will follow a failed call.
+				RemovePendingRefresh(handle);
+				throw;
+			}
 			
 			return serviceResponseHandle.ServiceResponse;
+		}
+
+		/// <summary>
+		/// Tells whether a refresh for the given provider and leaderboard is still unanswered.
+		/// It no longer counts as pending when its own response is fulfilled.
+		/// </summary>
+		public bool IsRefreshPending(string providerId, string leaderboardId)
+		{
+			lock (pendingRefreshes) {
+				return pendingRefreshes.Exists(p => p.ProviderId == providerId && p.LeaderboardId == leaderboardId);
+			}
 		}
 
 		/// <summary>
@@ -120,5 +143,22 @@
 
 		// Native code may call these back after the call returns, so the delegates must outlive the call.
 		private static readonly OnResponseDelegate onResponse = OnResponseCallback;
+
+		private class PendingRefresh
+		{
+			public IntPtr Handle;
+			public string ProviderId;
+			public string LeaderboardId;
+		}
+
+		// One entry per unanswered refresh; locked, since native code may answer on another thread.
+		private static readonly List<PendingRefresh> pendingRefreshes = new List<PendingRefresh>();
+
+		private static void RemovePendingRefresh(IntPtr handle)
+		{
+			lock (pendingRefreshes) {
+				pendingRefreshes.RemoveAll(p => p.Handle == handle);
+			}
+		}
 	}
 }
